When a charge or tax row in the footer holds text that is not a number, such as "5%%" or a lone "%", packing that row fails and its settings come back as an empty string. Validate_Entry does not look at those rows, so it can still accept the entry, and the invoice object then gets a blank value for that charge.

An entry with such values should be refused before saving. One warning should list every affected row by description with the text entered, and the user should be taken to the first one. Values that are accepted today must pack exactly as they do now.

SetChargesPerc turns one grid row into the string "Hide,cmpchargAmt,UserPerc,Charges,UserOperator". The UserPerc and UserOperator parts come from column 34, where a value such as "10*" means the number 10 with the operator "*". The parsing uses double.Parse, so text with a bad number part throws FormatException. The method then ends in its catch and returns an empty string, and its caller stores that like any other result.

Validate_Entry checks the purchase invoice number and runs two duplicate checks, but it never looks at the footer. An entry whose charge row holds unusable text can therefore pass validation. I know that the main part of the form calls SetChargesAndTotal to fill the invoice. That call probably comes after validation in the save path, so the blank packed string is probably saved with the invoice. The order of those calls still has to be checked there.

The natural place for the refusal is Validate_Entry. It already returns a bool, and it already shows one warning for each failing check without returning early. A footer check placed just before the return of isValied fits that pattern. It also means that an unusable charge value is reported together with a missing invoice number, so the user does not have to discover the two problems in separate attempts.

I considered making SetChargesPerc rethrow, or making it signal failure to its caller. Either choice would change what SetChargesAndTotal gets, and the copying of the remaining footer fields would then stop at the first bad row. That could leave the invoice object half filled, which is worse than the present blank. Refusing the entry earlier leaves that method's results alone.

The check must agree exactly with the packing about what counts as a number. If the check had its own copy of the operator rules, a later change to one copy would make the two disagree. I therefore move the operator handling into a helper, SplitUserCharge, which returns the number text and gives the operator through an out parameter. SetChargesPerc and the new check both use it, and only the last step differs: packing calls double.Parse, while the check calls double.TryParse.

The helper has to keep the current rules precisely. An operator is stripped only when the text has two or more characters and the last one is "*", "x", "X", "%" or "=". In every other case the whole text is the number and the operator is "#". A single character is never treated as an operator, so a lone "%" stays a bad number. Empty text still gives 0 with "#". Number text can only be empty when the cell text itself is empty, because stripping one character from at least two always leaves something.

Take a charge row described as "Freight" with "5%%" in column 34. Today the last "%" becomes the operator and double.Parse receives "5%", which throws, so the packed string is "". Validate_Entry raises no objection to that row. Under the new lines SetChargesPerc still returns "" for it, but Validate_Entry finds that "5%" does not parse, lists "Freight : 5%%" in its warning and returns false.

Now take "5%" in the same cell. The present code gives UserPerc 5 and the operator "%". Under the new lines SplitUserCharge returns "5" with "%", and double.Parse gives 5 again, so the packed string is the same and the check finds nothing wrong. Similarly, "25" gives 25 with "#" both before and after.

Column 5 matters as well, because the packed string carries it as a number, with 0 for a null or empty cell. Text there that does not parse makes packing fail in the same way, so the check covers column 5 and column 34 of each row. Column 5 has no operator, so its text is tested whole. A row with both cells wrong gives two entries, which is accurate, since both need correcting.

Only charge and tax rows should be checked, because the total rows are not packed. GetUnreadableCharges walks five blocks of five rows, starting 32, 26, 20, 14 and 8 rows from the end of the grid. The step of six skips the total row after each block. These positions must match the ones SetChargesAndTotal uses when it calls SetChargesPerc, which is worth confirming against that method. With fewer than 33 rows the full footer does not exist, so the check returns an empty list instead of indexing a negative row.

The warning collects every bad cell in one message. With 25 charge and tax rows, one message box per mistake would be tiresome, and stopping at the first would send the user round the loop several times. Each entry shows the row's description from column 3 and the text as typed. A null description becomes an empty string through Convert.ToString, so it cannot break the check.

After the warning the grid takes the focus and the first bad cell becomes the current cell. A DataGridView refuses a current cell in a hidden row or column by throwing InvalidOperationException, so I set it only when the cell's Visible property is true. If the cell is hidden, the user still has the description and the text from the message. Setting the current cell may raise the grid's own cell events, so any handlers for them should be looked at once.

One limit remains. The int.Parse of txtInvNo runs before the new check, and its exception makes the method return false straight away. In that case the footer values are not reported until the invoice number is corrected. The entry is refused either way, so I leave the order of the existing checks alone and run the footer check last. The method's summary then has to speak of four checks and of focus that may end in the grid.

Tests should pin down the packed strings for "", "7", "25", "10*" and "5%", since those must not move, and the empty result for "%" and "a%". For the validation, one case should have two bad rows in different blocks and expect a single warning that names both, with the first cell current. Another should put odd text in a total row and expect no warning from this check. A grid with valid footer values should leave the result to the other checks.

@@ -5,7 +5,8 @@
  * SetChargesPerc once for each charge or tax row to pack that row's settings into one comma-joined
  * string. Picking a customer loads the account and copies its agent, transport, city and credit
  * days into the form. btnAdd_Click sets the ItemId field when editing, and Validate_Entry then
- * passes ItemId to both duplicate checks.
+ * passes ItemId to both duplicate checks. Validate_Entry also refuses an entry whose footer holds
+ * charge or tax values that SetChargesPerc could not read as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Splits the text of column 34 into the number text, which is returned, and a one-character
+        /// operator. With two or more characters a last "*", "x", "X", "%" or "=" is the operator
+        /// and is stripped, e.g. "10*" gives "10" and "*"; any other text is returned whole with
+        /// "#", so "25" gives "25", and a lone "%" gives "%", which is not a number.
+        /// </summary>
+        private string SplitUserCharge(string userC, out string UserOperator)
+        {
+            if (userC.Length > 1)
+            {
+                string UserOperatorOrg = userC.Substring(userC.Length - 1, 1);
+                switch (UserOperatorOrg)
+                {
+                    case "*":
+                    case "x":
+                    case "X":
+                    case "%":
+                    case "=":
+                        UserOperator = UserOperatorOrg;
+                        return userC.Substring(0, userC.Length - 1);
+                }
+            }
+            UserOperator = "#";
+            return userC;
         }
 
         /// <summary>
@@ -252,8 +279,8 @@
                 double UserPerc;
                 string userC;
 
-                // A null column 34 leaves userC empty, which later takes the final branch and
-                // gives 0 with "#".
+                // A null column 34 leaves userC empty, which SplitUserCharge hands back as empty
+                // number text and which gives 0 with "#".
                 if (dataGridView1[34, intRow].Value == null)
                 {
                     userC = "";
@@ -267,49 +294,11 @@
                 string Charges = dataGridView1[2, intRow].Value.ToString();
 
 
-                // Both outputs are reset here, so the values set in the null branch above are
-                // replaced by the parsing below in every case.
-                UserOperator = " ";
-                UserPerc = 0;
-
-                string UserOperatorOrg;
-                // With two or more characters the last one decides: "*", "x", "X", "%" or "=" is
-                // kept as the operator and stripped before parsing, e.g. "10*" gives 10 and "*";
-                // any other last character means the whole text is parsed and the operator is "#",
-                // e.g. "25" gives 25 and "#".
-                if (userC.Length > 1)
-                {
-                    UserOperatorOrg = userC.Substring(userC.Length - 1, 1);
-                    switch (UserOperatorOrg)
-                    {
-                        case "*":
-                        case "x":
-                        case "X":
-                        case "%":
-                       case "=":
-                            UserOperator = UserOperatorOrg;
-                            // The text before the operator must parse as a double; "a%" throws
-                            // FormatException and the method returns "".
-                            UserPerc = double.Parse(userC.Substring(0, userC.Length - 1));
-                            break;
-                        default:
-                            UserOperator = "#";
-                            UserPerc = double.Parse(userC.ToString());
-                            break;
-                    }
-                }
-                else if (userC.Length == 1)
-                {
-                    // A single character is parsed as a number, so "7" gives 7 with "#", while a
-                    // lone "%" fails to parse and returns "".
-                    UserPerc = double.Parse(userC);
-                    UserOperator = "#";
-                }
-                else
-                {
-                    UserPerc = 0;
-                    UserOperator = "#";
-                }
+                // SplitUserCharge takes the operator off the text. Empty text counts as 0; a number
+                // part that does not parse, as in "a%" or a lone "%", throws FormatException and
+                // the method returns "".
+                string userNumber = SplitUserCharge(userC, out UserOperator);
+                UserPerc = userNumber == "" ? 0 : double.Parse(userNumber);
 
                 // The doubles are joined through their default string form, so 0 appears as "0"
                 // and 12.5 as its culture's text for 12.5.
@@ -325,6 +314,41 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Lists the footer's charge and tax cells in columns 5 and 34 whose text SetChargesPerc
+        /// could not read as a number, one "description : text" entry per cell. badCell is the
+        /// first such cell, or null when the list is empty.
+        /// </summary>
+        private List<string> GetUnreadableCharges(out DataGridViewCell badCell)
+        {
+            List<string> lstBad = new List<string>();
+            badCell = null;
+            // Without the full footer there are no charge rows to check.
+            if (dataGridView1.Rows.Count < 33) return lstBad;
+
+            // The five blocks of five rows start 32, 26, 20, 14 and 8 rows from the end; the row
+            // after each block is a total and is skipped.
+            for (int first = 32; first >= 8; first -= 6)
+            {
+                for (int offset = first; offset > first - 5; offset--)
+                {
+                    int intRow = dataGridView1.Rows.Count - offset;
+                    foreach (int col in new int[] { 5, 34 })
+                    {
+                        string cellText = Convert.ToString(dataGridView1[col, intRow].Value);
+                        string UserOperator;
+                        string numberText = col == 34 ? SplitUserCharge(cellText, out UserOperator) : cellText;
+                        double number;
+                        if (numberText == "" || double.TryParse(numberText, out number)) continue;
+
+                        lstBad.Add(Convert.ToString(dataGridView1[3, intRow].Value) + " : " + cellText);
+                        if (badCell == null) badCell = dataGridView1[col, intRow];
+                    }
+                }
+            }
+            return lstBad;
         }
         #endregion
 
@@ -518,9 +542,10 @@
         #endregion
 
         /// <summary>
-        /// The three checks run in order and none returns early, so every failing check shows its
-        /// own warning and focus ends on the last failing box; any exception, such as a non-numeric
-        /// txtInvNo, makes the result false.
+        /// The four checks run in order and none returns early, so every failing check shows its
+        /// own warning and focus ends on the last failing box, or in the item grid when a footer
+        /// charge or tax value is not a number; any exception, such as a non-numeric txtInvNo,
+        /// makes the result false.
         /// </summary>
         private bool Validate_Entry()
         {
@@ -560,6 +585,18 @@
                     txtInvNo.Focus();
                     isValied = false;
                 }
+                // SetChargesPerc gives a blank string for a footer row whose value is not a number,
+                // so the entry is refused here and all such rows are listed in one warning.
+                DataGridViewCell badCell;
+                List<string> lstBad = GetUnreadableCharges(out badCell);
+                if (lstBad.Count > 0)
+                {
+                    MessageBox.Show("Charge or tax value is not a number:" + Environment.NewLine + string.Join(Environment.NewLine, lstBad.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dataGridView1.Focus();
+                    // A hidden cell cannot become the current cell.
+                    if (badCell.Visible) dataGridView1.CurrentCell = badCell;
+                    isValied = false;
+                }
                 return isValied;
             }
             catch (Exception ex)
